The per-language font list in the platform settings can be shorter than the list of languages. A newly created settings asset has no fonts at all, and adding a language leaves existing assets one entry short. Looking up the font for such a language then fails with an index error.

Every language should always have a font, in the editor and in the running game. Missing Japanese, Korean, Chinese, Arabic and Thai entries should get the font for their script, and all others Roboto. Fonts already chosen must stay as they are, and a list shortened by hand should fill up again.

The Font array on this asset is indexed by E_LANGUAGE, and the comment on the enum says so: arabic is 22 and reads Font[22]. The same comment says Font needs an entry up to the highest supported language. That is only a request to whoever edits the asset. The field is a plain serialized array with no initial value, and its length is whatever the inspector last stored.

That leaves two ordinary ways to end up with a short array. An asset freshly made from the create menu starts with no font entries. An asset filled in some time ago keeps its old length when a member is added before MAX, because Unity restores the array as it was saved and knows nothing about the enum. In both cases the asset looks fine until someone selects a language beyond the end.

The callers I know of take the current language, cast it to an index into Font, and use the result to index FONT_NAME, with no length check on the way. A short array therefore surfaces as an IndexOutOfRangeException during font loading, well away from the asset that causes it. I could guard each of those lookups, but each one would need its own idea of a fallback. The rule that Font covers E_LANGUAGE belongs to this class, so I want it enforced here, with the field still public and still an array.

The simplest repair would be to resize the array and stop. That is not good enough, because new elements would be zero, and zero is FOT_YurukaStd_UB. Thai or Arabic would then be paired with the font meant for Japanese, which probably lacks their glyphs, and a clear exception would become text with missing characters. So a missing entry needs a value that depends on the language, and I add a note to E_FONT saying that zero is not a neutral filler.

For that value I use a small private function, defaultFont, with a switch. Japanese gets FOT_YurukaStd_UB, koreana gets FOTK_YoonGothic790, tchinese gets FOTC_aryuanb5extrabold, schinese gets FOTC_ARTTeyuanGBHeavy, arabic gets FOT_FWArabic_DB and thai gets FOT_FWThai_B. Everything else falls to Roboto_Medium, which is a sensible choice for Latin, Cyrillic and Greek text. The pairings are my reading of the font names, so whoever owns the typography should still confirm them.

A second table in enum order would look closer to FONT_NAME, but it would bring back the very problem I am solving. Someone adds a language, forgets the table, and the table is one short. With a switch, a forgotten language lands in the default branch and still gets a usable font. The cost is that a new language with its own script needs a case of its own, so I say that in the E_LANGUAGE comment.

The filling itself sits in fillFont. It treats a null array as length zero, compares the length with MAX, and returns at once if the array is already long enough. Otherwise it builds an array of MAX entries, copies what is there, and asks defaultFont for the rest. The null case matters because an instance created from code may reach its first callback before the serializer has given the field an empty array.

I call it from two places. OnValidate covers the editor, so an author who creates the asset or shortens the list sees a full list in the inspector and can adjust it. OnValidate does not run in a player build, though, and an asset saved before a language was added could ship short. OnEnable runs when the asset is loaded, in the player as well, so the array is complete before anything reads it through the loaded object. Calling the function twice is harmless, since the second call finds the length already right.

Take an asset whose Font holds 22 entries, indices 0 to 21, with arabic selected. Today Font[22] is past the end and throws. With the new lines fillFont sees 22 against a MAX of 32, keeps the first 22 values, and fills 22 to 31. Font[22] becomes FOT_FWArabic_DB, whose value is 1, Font[28] for thai becomes FOT_FWThai_B, and the other new slots become Roboto_Medium.

Take an empty asset and koreana, which is 9. Today Font[9] throws whatever else is configured. Afterwards it holds FOTK_YoonGothic790, and the lookup in FONT_NAME gives "FOTK-YoonGothic790". An asset that already has 32 entries leaves fillFont at the length check, so its array is not even replaced, and no game that works today shows a different font.

There are limits I accept. An array longer than MAX is left alone, because surplus entries do no harm to a lookup and cutting them would discard somebody's data. An entry that exists but holds an unsuitable font is also kept, since I cannot tell a mistake from a choice. LanguageSupport is not touched, and the fill covers every language whether or not it is offered, because the array is indexed by the full enum.

A test should create an instance and check that Font has MAX entries, then check japanese, koreana, both Chinese variants, arabic and thai against their fonts and one language such as french against Roboto_Medium. A second case should load an asset saved with a short array holding unusual values and confirm that those values survive in place while only the tail is filled. A third should load a full array and confirm that it comes through unchanged. It is also worth checking that every default is a valid index into FONT_NAME, because that is the next step every lookup takes.

@@ -2,7 +2,8 @@
  * Platform-wide tables: app ids, achievements, languages, font materials and fonts. Static string
  * tables are read by casting the matching enum to an index, so each enum must keep the same order
  * as its table. The serialized part holds the Steam input action names, the list of supported
- * languages, and a font chosen for each language through the Font array.
+ * languages, and a font chosen for each language through the Font array. Font always covers every
+ * E_LANGUAGE member: entries the asset lacks are filled in when it is loaded or edited.
  */
 using UnityEngine;
 
@@ -70,8 +71,9 @@
     public enum E_LANGUAGE {
         /// <summary>
         /// Members are numbered from japanese = 0 to ukrainian = 31, so MAX equals 32. The Font
-        /// array is indexed by this enum. For example, arabic (22) reads Font[22], so Font needs an
-        /// entry for each index up to the highest supported language.
+        /// array is indexed by this enum. For example, arabic (22) reads Font[22], so Font needs MAX
+        /// entries. fillFont supplies the ones an asset lacks. A new member gets the general font
+        /// from defaultFont, so add a case there if its script needs a font of its own.
         /// </summary>
         japanese ,  
         english  ,  
@@ -135,6 +137,8 @@
         /// The eight members index the eight FONT_NAME entries in order. The table strings use
         /// hyphens and do not always match the member spelling, so look names up through the table
         /// rather than from the member name.
+        /// Value 0 is the font for Japanese, not a neutral filler. A missing Font entry must take
+        /// its value from defaultFont and not be left at 0.
         /// </summary>
         FOT_YurukaStd_UB = 0 ,
         FOT_FWArabic_DB      ,
@@ -157,6 +161,28 @@
         "FOT-UDMarugo_SmallPr6N-B"  ,
     };
 
+    /// <summary> 言語ごとの標準フォント </summary>
+    private static E_FONT defaultFont(E_LANGUAGE eLanguage)
+    {
+        switch (eLanguage)
+        {
+            case E_LANGUAGE.japanese:
+                return E_FONT.FOT_YurukaStd_UB;
+            case E_LANGUAGE.koreana:
+                return E_FONT.FOTK_YoonGothic790;
+            case E_LANGUAGE.tchinese:
+                return E_FONT.FOTC_aryuanb5extrabold;
+            case E_LANGUAGE.schinese:
+                return E_FONT.FOTC_ARTTeyuanGBHeavy;
+            case E_LANGUAGE.arabic:
+                return E_FONT.FOT_FWArabic_DB;
+            case E_LANGUAGE.thai:
+                return E_FONT.FOT_FWThai_B;
+            default:
+                return E_FONT.Roboto_Medium;
+        }
+    }
+
 
     /// <summary> アプリID </summary>
     public static string[] APP_ID = {
@@ -188,10 +214,42 @@
 
     /// <summary>
     /// LanguageSupport lists which languages are offered. Font is indexed by E_LANGUAGE no matter
-    /// which languages appear in that list.
+    /// which languages appear in that list. A Font with fewer entries than E_LANGUAGE is filled up
+    /// by fillFont, and entries already set are kept.
     /// </summary>
     [Header("言語"),SerializeField]
     public E_LANGUAGE[] LanguageSupport ;        // 対応言語
     [SerializeField, EnumIndex(typeof(E_LANGUAGE))]
     public E_FONT[]     Font            ;        // フォント
+
+    /// <summary> 読み込み時（実機でも呼ばれる） </summary>
+    private void OnEnable()
+    {
+        fillFont();
+    }
+
+    /// <summary> インスペクター編集時（エディターのみ） </summary>
+    private void OnValidate()
+    {
+        fillFont();
+    }
+
+    /// <summary> 不足しているフォントを標準フォントで埋める </summary>
+    private void fillFont()
+    {
+        int iMax = (int)E_LANGUAGE.MAX;
+        int iNow = (null == Font) ? 0 : Font.Length;
+        if (iNow >= iMax)
+        {
+            return;
+        }
+
+        E_FONT[] aFont = new E_FONT[iMax];
+        for (int ii = 0; ii < iMax; ++ii)
+        {
+            // 設定済みのフォントはそのまま残す
+            aFont[ii] = (ii < iNow) ? Font[ii] : defaultFont((E_LANGUAGE)ii);
+        }
+        Font = aFont;
+    }
 }
